When a trusted app's registration carries an "impersonate" setting, `AppId` quietly returns the configured virtual account name. Nothing tells a caller which app actually presented the credentials, or that impersonation happened at all. This makes impersonated test traffic hard to tell apart from real traffic for the simulated client.

Trusted credentials should expose the app ID as supplied, the impersonated name if any, and whether impersonation is in effect. Operators should also be able to list every configured impersonation across the trusted-user settings. `AppId` itself must keep returning exactly what it returns today.

Today the `AppId` getter does two jobs in one body. It first normalizes `AuthHdrUsername`, which is probably a member of the base credentials class. A null, empty or case-sensitive "unknown" value becomes null. Otherwise it looks up `TrustSettings\TrustedUsers\<appID>` and reads the "impersonate" value, passing the current app ID as the default. Any exception from that lookup is swallowed, and the getter returns whatever ID it ends up holding.

The impersonation result is the only thing that leaves the getter. Once the configured name replaces the app ID, the original name is lost to callers. Nothing on the object says whether the value came from the header or from config. The comment in the getter calls impersonation a way of "simulating a certain client while testing". That is exactly when someone wants to see which real app is behind the simulated one. Nothing else in the class exposes that relationship.

I want to pull the getter's two steps into private static helpers. `NormalizeAppId` holds the null, empty and "unknown" rule. `ResolveImpersonation` holds the try/catch config lookup. `AppId` then becomes a composition of the two. The same helpers can back new read-only properties without copying the lookup logic a second or third time.

The new properties are `RequestedAppId`, `ImpersonatedAppId` and `IsImpersonating`. `RequestedAppId` is the normalized header name before impersonation. `ImpersonatedAppId` is the configured name when it differs from the requested one, and null otherwise. `IsImpersonating` is simply whether `ImpersonatedAppId` is non-null. They are additive, so the existing constructors and the factory that builds credentials from an authorization header keep compiling and behaving the same.

I considered a different shape: making `AppId` return the requested ID and moving the impersonated name to a new property. That would flip the meaning of a public override that other code almost certainly relies on, since impersonation exists so downstream code sees the virtual account. `AppId` therefore keeps its exact result, and the new information goes only into new members.

For `AppId` to keep that exact result, the helper must make the same call as today. That call is `Cfg.GetString(keyName, "impersonate", appID)` with the app ID as the default, inside an empty catch. On an exception the helper returns the app ID it was given. Today the assignment inside the try never happens on an exception, so `appID` keeps its earlier value; the helper reproduces that.

The "unknown" check keeps its case-sensitive `String.Compare(appID, "unknown", false)`. So "Unknown" is still looked up as a real app ID, and I move the existing comment that says so into the helper.

Deciding whether impersonation happened uses the resolved value itself. I don't want to call `GetString` with a null default to detect a missing attribute. That would be a new way of calling the config API, and I can't be sure how it treats a null default. The file already compares with `String.Compare(..., false)`, so I use the same compare between the resolved and requested IDs.

If they are equal, `ImpersonatedAppId` is null. That covers both a missing attribute and an entry that "impersonates" itself, which behaves the same for callers anyway. If the resolved value is null, the compare is non-zero, but `ImpersonatedAppId` returns the resolved value, which is null. `IsImpersonating` is then false, which is the sensible reading of a null config value.

The other half of the need is the operator's view: which trusted apps are set up to impersonate whom. The private `TrustedUsers` property and `FindTrustedUser` already walk `Cfg.GetSubKeyNames(@"TrustSettings\TrustedUsers")`. I add a public static method next to them that walks the same subkeys. For each app ID it asks `ResolveImpersonation` for the resolved name and returns a dictionary from app ID to impersonated name.

That method follows `FindTrustedUser`'s null check on the subkey array, so an empty trust section yields an empty dictionary rather than an exception. It skips any subkey that `NormalizeAppId` turns into null. A subkey literally named "unknown" can never surface through `AppId`, so listing it as an impersonation would be misleading. It also skips entries whose resolved name equals the app ID or is null, which matches how `ImpersonatedAppId` decides.

Take an example with an authorization header for app "kiosk", where the config has "kiosk" with impersonate="storeA". Today `AppId` is "storeA" and the class offers no way to learn "kiosk" through its own members. With the change, `AppId` is still "storeA". `RequestedAppId` is "kiosk", `ImpersonatedAppId` is "storeA" and `IsImpersonating` is true. The static listing contains the pair kiosk→storeA. Now take a header whose user name is "unknown". `AppId` is null now and stays null, `RequestedAppId` and `ImpersonatedAppId` are null, and `IsImpersonating` is false. No config lookup is made.

Nothing about trust decisions changes. `IsTrustedUser`, `AreValid`, `Validate`, `Authorize`, `AreValidForUser` and `Equals` are untouched; apart from `Authorize`, which always returns true, they still compare `UserName` and `Password` against the configured credentials. The class summary gains a sentence about impersonation, and the `AppId` summary says the configured name wins. Those are the comments that would otherwise undersell the class.

Tests should pin these cases down. An app without an impersonate attribute must give the same `AppId` as before, with `IsImpersonating` false. An impersonating app must report both names. "unknown" and the empty string must give null everywhere, while "Unknown" must still be looked up. A config lookup that throws must leave `AppId` equal to the requested ID. The static listing must exclude self-impersonation and the "unknown" subkey, and must cope with a null subkey array.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents trusted user credentials (e.g. a user that can perform serverside function)
     /// This class will expect the form of the password to be AppID:RFID
+    /// When the app registration configures an "impersonate" value, AppId reports that value, while
+    /// RequestedAppId, ImpersonatedAppId and IsImpersonating describe the impersonation.
     /// </summary>
     public class TrustedUserCredentials : CumulusCredentials, ICumulusCredentials
     {
@@ -39,34 +41,65 @@
 
         /// <summary>
         /// Gets the application ID for the user credentials.
+        /// When an "impersonate" value is configured for the requested app ID, that value is returned instead.
         /// </summary>
         public override string AppId
         {
-            // The application ID starts as AuthHdrUsername and may be replaced below by a
+            // The application ID starts as AuthHdrUsername and may be replaced by a
             // configured impersonation name.
             get
             {
-                string appID = AuthHdrUsername;
-                // Null, empty or the literal "unknown" yield null and skip the config lookup. The
-                // compare is case-sensitive, so "Unknown" is looked up as a real app ID.
-                if (string.IsNullOrEmpty(appID) || (String.Compare(appID, "unknown", false) == 0))
+                string appID = RequestedAppId;
+                if (appID == null)
                 {
                     return null;
                 }
-                // Any client may (optionally) provide an "impersonate" attribute in their app registration settings (config.xml).
-                // If impersonate is specified, instead of the client's AppID, then impersonation must occur with the configured (virtual) account name.
-                // This is an easy way of simulating a certain client while (for example) testing. 
-                try
-                {
-                    string keyName = @"TrustSettings\TrustedUsers\" + appID;
-                    // The current app ID is passed as the default, so an app without an
-                    // "impersonate" value keeps its own ID.
-                    appID = Cfg.GetString(keyName, "impersonate", appID);
-                }
-                catch { }
-                // Any config exception is swallowed above, so the un-impersonated app ID is
-                // returned in that case.
-                return appID;
+                return ResolveImpersonation(appID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the application ID as supplied in the credentials, before any configured impersonation is applied.
+        /// Returns null when the supplied name is null, empty or the literal "unknown".
+        /// </summary>
+        public string RequestedAppId
+        {
+            get
+            {
+                return NormalizeAppId(AuthHdrUsername);
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured (virtual) account name these credentials impersonate, or null when no impersonation applies.
+        /// </summary>
+        public string ImpersonatedAppId
+        {
+            get
+            {
+                string requestedAppId = RequestedAppId;
+                if (requestedAppId == null)
+                {
+                    return null;
+                }
+                string resolvedAppId = ResolveImpersonation(requestedAppId);
+                // An app that resolves to its own ID does not impersonate anyone.
+                if (String.Compare(resolvedAppId, requestedAppId, false) == 0)
+                {
+                    return null;
+                }
+                return resolvedAppId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AppId reports a configured impersonation name instead of the requested app ID.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get
+            {
+                return ImpersonatedAppId != null;
             }
         }
         /// <summary>
@@ -158,6 +191,34 @@
                 valid = true;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the configured impersonations, keyed by registered app ID, for every trusted user
+        /// whose app registration impersonates another account name.
+        /// </summary>
+        /// <returns>A dictionary of app ID to impersonated account name; empty when none are configured</returns>
+        public static Dictionary<string, string> GetConfiguredImpersonations()
+        {
+            Dictionary<string, string> impersonations = new Dictionary<string, string>();
+            string[] appIDs = Cfg.GetSubKeyNames(@"TrustSettings\TrustedUsers");
+            if (appIDs != null)
+            {
+                foreach (string appID in appIDs)
+                {
+                    // App IDs that AppId would report as null can never be impersonating.
+                    if (NormalizeAppId(appID) == null)
+                    {
+                        continue;
+                    }
+                    string impersonatedAppId = ResolveImpersonation(appID);
+                    if (impersonatedAppId != null && String.Compare(impersonatedAppId, appID, false) != 0)
+                    {
+                        impersonations[appID] = impersonatedAppId;
+                    }
+                }
+            }
+            return impersonations;
         }
 
         /// <summary>
@@ -207,5 +268,44 @@
             }
             return firstMatchingTrustedUser;
         }
+
+        /// <summary>
+        /// Normalizes an app ID taken from the credentials or from the trusted-user settings.
+        /// </summary>
+        /// <param name="appID">The app ID to normalize</param>
+        /// <returns>null for a null, empty or "unknown" app ID, otherwise the app ID unchanged</returns>
+        private static string NormalizeAppId(string appID)
+        {
+            // Null, empty or the literal "unknown" yield null and skip the config lookup. The
+            // compare is case-sensitive, so "Unknown" is looked up as a real app ID.
+            if (string.IsNullOrEmpty(appID) || (String.Compare(appID, "unknown", false) == 0))
+            {
+                return null;
+            }
+            return appID;
+        }
+
+        /// <summary>
+        /// Resolves the account name that the given app ID acts as.
+        /// </summary>
+        /// <param name="appID">A normalized app ID</param>
+        /// <returns>The configured impersonation name, or the app ID itself when none is configured</returns>
+        private static string ResolveImpersonation(string appID)
+        {
+            // Any client may (optionally) provide an "impersonate" attribute in their app registration settings (config.xml).
+            // If impersonate is specified, instead of the client's AppID, then impersonation must occur with the configured (virtual) account name.
+            // This is an easy way of simulating a certain client while (for example) testing. 
+            try
+            {
+                string keyName = @"TrustSettings\TrustedUsers\" + appID;
+                // The current app ID is passed as the default, so an app without an
+                // "impersonate" value keeps its own ID.
+                return Cfg.GetString(keyName, "impersonate", appID);
+            }
+            catch { }
+            // Any config exception is swallowed above, so the un-impersonated app ID is
+            // returned in that case.
+            return appID;
+        }
     }
 }
